The `call` command can only hand a method an int. Its fourth word always goes through `int.Parse`. A script method that takes a float, a bool or a piece of text cannot be driven from the command line at all, because any such word fails and the line is reported as unreadable. A word too large for an int is worse: it escapes the error handling entirely.

`call` should accept one argument of the common kinds: whole numbers, decimals, true/false, null and plain text, with quoted text keeping its spaces. Existing int calls and calls without an argument must behave as they do now.

Today the `call` case passes `w.Length > 3 ? int.Parse(w[3]) : null` to `SendMessage`. With no fourth word the method receives null. With one, it must be a plain integer. `Run` catches `FormatException` and prints "cannot read: " followed by the line, so a decimal or a word silently turns into that message. The game's scripts surely have methods taking floats (speeds, amounts), bools (switches) or strings (names, texts). None of them can be reached this way, so a test driving the program line by line cannot exercise them.

There is also a sharper case. `int.Parse("99999999999")` throws `OverflowException`, which is neither `IndexOutOfRangeException`, `FormatException` nor `ArgumentException`. It is therefore not caught in `Run` and would end the program. Moving away from `int.Parse` for this argument removes that hole as a side effect.

The approach I want is to read the word by what it looks like, in a fixed order. First, an int via `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Next, a float via `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching how `Number` already reads numbers so a dot is always the decimal separator. Then a bool via `bool.TryParse`. Then the literal word null. Anything else is passed as the string itself. The order matters. "5" must stay an int so every existing int call is unchanged, and "5.0" fails the integer style and so becomes a float. I put this in a small helper next to `Number` rather than inline, because the chain of `TryParse` calls would otherwise crowd the switch.

I considered letting the user tag the type, such as a prefix or a fifth word naming it. That would be explicit, but it clutters every call line for the common case where the word's shape already says what it is. I also considered looking up the target method's parameter type by reflection and converting to it. `SendMessage` goes through the simulated host, though, and `obj` may hold several components with that method name, so guessing the parameter type there is fragile. Reading the word by its shape keeps `call` independent of the receiver.

Quoted text already works at the word level: `Run` strips the quotes and keeps the spaces. So `call Sign Say "hello there"` yields the words call, Sign, Say and hello there. Today that line prints "cannot read: call Sign Say "hello there"". With the new reading, `Say` receives the string "hello there". Another example: `call Player SetSpeed 1.5` prints "cannot read: call Player SetSpeed 1.5" now, and will send the float 1.5. `call Player Heal 5` sends the boxed int 5 both before and after.

The edge cases follow from the `TryParse` rules. An integer too large for an int falls through to the float reading, so "99999999999" arrives as a float instead of crashing. `bool.TryParse` ignores case, so "True" and "false" are both bools. The invariant culture's float parsing also accepts words like "NaN" and "Infinity", so those become floats rather than strings. Text that merely looks like a number cannot be sent as a string, since quotes are gone by the time the word is read. I accept that limit and state it in the comment rather than invent an escape. A type mismatch, such as sending "5" to a method that wants a float, is probably reported or thrown by the host's `SendMessage` the way Unity does. That still has to be checked, but it is no different from today's int-only behaviour.

The file's opening comment lists the commands without their arguments. I add a short line there saying `call` takes one typed argument, so a reader of the header knows. The comment inside the `call` case says the word is passed as an int. That becomes false, so it has to describe the new reading. The conditional still yields `object` with null on the other branch, so the no-argument case is untouched.

A test should pin down several things. `call X M 5` delivers an int 5. `1.5` delivers a float. `true` delivers a bool. `null` delivers null. A quoted phrase delivers the phrase without quotes. A bare word like `abc` no longer prints "cannot read". Existing tests that start the program and feed lines through `Program.Run` keep working, since neither `Start` nor `Run` changes.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It loads scene 0, then reads commands, one a line, from
 // standard input: wait, press, axis, call, touch, leave, move, param, state, show, prefs (see README.md).
+// call may give the method one argument, typed by how its word reads (see Argument).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -90,9 +91,9 @@
 		switch (w[0])
 		{
 			case "call":
-				// An optional fourth word is passed as an int argument; without it the method gets
-				// null.
-				obj.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
+				// An optional fourth word is passed as the method's argument, read as an int, a
+				// float, a bool, null or, failing those, a string; without it the method gets null.
+				obj.SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null);
 				break;
 			case "touch": case "leave":
 				if (!Host.Touch(obj, other, w[0] == "touch")) Console.WriteLine("no contact: " + w[1] + " or " + w[2] + " has no collider on");
@@ -119,6 +120,20 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads the argument of call: a whole number gives an int, any other number a float in the
+	/// invariant culture, true or false a bool, null gives null, and every other word is passed on
+	/// as it stands, so call Sign Say "hello there" sends the text without its quotes. Text that
+	/// reads as a number cannot be sent as a string, since the quotes are gone by now.
+	/// </summary>
+	static object Argument(string s)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i;
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return f;
+		if (bool.TryParse(s, out var b)) return b;
+		return s == "null" ? null : s;
+	}
 
 	/// <summary>
 	/// Lists Behaviour.enabled, then public fields and readable, non-indexed properties declared on
